A day of the week view decides "is this the same calendar day?" in two places, and does it two different ways. The holiday lookup formats both dates as yyyy-MM-dd text and compares the strings. The day search compares year, month and day one field at a time. The holiday code also sits inline in the constructor as a nested loop with a flag-less overwrite. I want one clear same-day rule used by both paths, and a shorter holiday lookup. Behaviour must not change: same holiday name, same day found, same empty-string default.

Right now the constructor does three things. It stores the date, registers the instance in `calendarweekdaylist`, and then works out the holiday name inline. That last part first asks `Nager.Date.DateSystem.IsPublicHoliday` whether the date is a holiday at all. If so, it fetches every public holiday of that year for `scal.CountryCode`, copies them into a list, and walks it. Each holiday whose `Date.ToString("yyyy-MM-dd")` equals the constructor date's formatted string overwrites `holiday` with its `LocalName`. There is no break, so the last matching entry wins, as the existing comment says. If nothing matches, `holiday` keeps its initial `""`.

Further down, `getThisDate` loops over `calendarweekdaylist` and returns the first entry whose `datetime` has the same `Year`, `Month` and `Day` as the argument, or `null`. So the class encodes "same calendar day, ignoring the time" twice, with two different techniques. The string version also allocates two strings per holiday for each holiday day built.

Neither version is wrong, but the duplication invites drift. Someone tightening one comparison, for example to also compare `Kind` or to use a different format, would leave the other behind. The day lookup in the renderer would then disagree with the holiday badge.

Both comparisons reduce to equality of the `Date` parts. For the field-wise check this is immediate: `DateTime.Date` truncates to midnight, so two values have equal `Date` exactly when their Gregorian year, month and day agree. For the string check, both sides are formatted with the same current culture and calendar. That mapping is one-to-one on days, so equal strings mean equal days and vice versa. Neither check looks at `Kind`, and `DateTime` equality does not either. A private static `isSameDay(a, b)` returning `a.Date == b.Date` therefore captures both rules exactly, and I will use it in both places.

With that helper, `getThisDate` becomes a single `FirstOrDefault` over `calendarweekdaylist`. `FirstOrDefault` keeps the first-match semantics the loop had, which matters because the list accepts duplicates. The constructor comment about an uncleared list serving stale day objects stays accurate. It still returns `null` when nothing matches, which is what callers in the renderer check against before creating a new `CalendarWeekDay`. `System.Linq` is already imported.

For the holiday, I move the logic into a private static `lookupHoliday(scal, date)` and have the constructor assign its result. I thought about dropping the `IsPublicHoliday` pre-check and relying only on scanning the year's list. I keep it, though. The library may apply its own filtering in that call, such as holiday type, and removing it could surface names that the view does not show today. Inside the guarded branch, `LastOrDefault(p => isSameDay(p.Date, date))` reproduces the overwrite-without-break loop: the last matching holiday names the day. If the pre-check says yes but no entry matches by date, the method returns `""`, which is the value `holiday` kept before. If the match's `LocalName` is null, null is returned and assigned, just as the old loop assigned it. The `ToList` copy goes away because `LastOrDefault` enumerates the sequence itself. I take `StickCalendar` as the parameter rather than the country code, so I do not have to restate the type of `CountryCode`.

Two examples, with the same result before and after. A week cell for 25 December 2024 at 14:30 in a country where that is a holiday: previously both sides formatted to "2024-12-25", so `holiday` became that entry's local name. Now `isSameDay` compares 2024-12-25 00:00 with 2024-12-25 00:00 and `LastOrDefault` yields the same entry and name. A call to `getThisDate` with 5 March 2024 09:00, when the list holds a day built for 5 March 2024 00:00: previously year 2024, month 3 and day 5 all matched, so that object came back. Now the `Date` parts are equal and `FirstOrDefault` returns the same object. Asking for 6 March instead returns `null` in both versions.

The header comment still holds as written, since `getThisDate` still searches by calendar day. The constructor's remark about the yyyy-MM-dd comparison and the missing break would become false, so its content moves to the comment on `lookupHoliday`, phrased in terms of the shared same-day rule and last-match-wins.

A test should pin down four things. First, `getThisDate` ignores the time of day and returns the first of two duplicate entries. It returns `null` for an unknown day. A day with no public holiday keeps `Holiday` equal to `""`. Finally, a date carrying a non-midnight time still picks up the holiday name. If a country has two holidays on one date, the test should assert that the later one in the library's list is chosen, so any future change to that rule is deliberate.

@@ -26,20 +26,21 @@
             // The list accepts duplicates and getThisDate returns the first match, so a list that
             // is not cleared keeps serving day objects from an earlier week.
             calendarweekdaylist.Add(this);
-            if (Nager.Date.DateSystem.IsPublicHoliday(_datetime, scal.CountryCode))
+            holiday = lookupHoliday(scal, _datetime);
+        }
+
+        // Returns the local name of the public holiday falling on the same calendar day as date
+        // in the calendar's country, or an empty string if there is none. The time of day is
+        // ignored. When several holidays share the day, the last one listed sets the name.
+        private static string lookupHoliday(StickCalendar scal, DateTime date)
+        {
+            if (!Nager.Date.DateSystem.IsPublicHoliday(date, scal.CountryCode))
             {
-                var publicholidaystodays = Nager.Date.DateSystem.GetPublicHoliday(_datetime.Year, scal.CountryCode);
-                var publicholidays = publicholidaystodays.ToList();
-                foreach (var publicholiday in publicholidays)
-                {
-                    // The yyyy-MM-dd comparison ignores the time. Without a break, the last
-                    // holiday on the date sets the name.
-                    if (publicholiday.Date.ToString("yyyy-MM-dd") == _datetime.ToString("yyyy-MM-dd"))
-                    {
-                        holiday = publicholiday.LocalName;
-                    }
-                }
+                return "";
             }
+            var publicholiday = Nager.Date.DateSystem.GetPublicHoliday(date.Year, scal.CountryCode)
+                .LastOrDefault(p => isSameDay(p.Date, date));
+            return publicholiday == null ? "" : publicholiday.LocalName;
         }
 
         public string Holiday
@@ -68,18 +69,18 @@
             dbasereaditem.Sort();
         }
 
-        // Loop through our List object and find the day
-        // with the matching date, return it to the caller.
+        // Find the first day in our List object on the same
+        // calendar day as datetime, return it to the caller.
         public static CalendarWeekDay getThisDate(DateTime datetime)
         {
-            foreach (CalendarWeekDay _calendarweekdaystick in calendarweekdaylist)
-            {
-                if (((_calendarweekdaystick.datetime.Year == datetime.Year) && (_calendarweekdaystick.datetime.Month == datetime.Month) && (_calendarweekdaystick.datetime.Day == datetime.Day)))
-                {
-                    return _calendarweekdaystick;
-                }
-            }
-            return null;
+            return calendarweekdaylist.FirstOrDefault(d => isSameDay(d.datetime, datetime));
+        }
+
+        // Two moments fall on the same calendar day when their date parts are equal;
+        // the time of day and the DateTime.Kind play no part.
+        private static bool isSameDay(DateTime a, DateTime b)
+        {
+            return a.Date == b.Date;
         }
     }
 }
